The options panel can only be used with the mouse: every entry waits for a click. A player who reaches it from the keyboard has to go back to the pointer just to continue, save or cancel.

Let the up and down arrows move a visible highlight through the panel's entries, wrapping at both ends and skipping the load entry when loading is not allowed. Enter should do exactly what clicking the highlighted entry does. Nothing is highlighted until an arrow is pressed, and any entry press clears the highlight. The highlight colour should be adjustable in the inspector. Mouse use stays as it is.

Every entry in this panel is a direct call to GUI.Button, and the handler behind it runs only when that call returns true, which for these buttons means a mouse click. Nothing in OnGUI looks at the current event for a key, and the class has no notion of a current entry. So the gap is a missing concept of selection, not a key binding someone forgot.

Two flags shape the list. With esIntermision false there are six slots: statistics, configuration, save, load, map restart and cancel. With it true, the first slot becomes continue, the restart goes away and cancel moves up to slot five. On top of that, puedeCargar turns slot four into an inert label. Keyboard movement has to respect all of this, or the highlight would land on something that is not drawn or cannot be pressed.

The layout already speaks in numbered slots through optionsButtonPosition1 to optionsButtonPosition6, so I number the selection the same way. The selected slot is an int where 0 means none. That costs no new structure, and the number passed for each entry can be checked by eye against the position on the same line.

I considered Unity's own focus support, naming each control and calling GUI.FocusControl. I don't want to lean on it here: a plain GUI.Button is built for the mouse, focus alone does not make Enter press it, and whether a focused button looks any different depends on the skin. Tinting through GUI.color works with whatever skin is assigned, and a public colour lets someone tune it in the inspector if yellow reads badly against the artwork.

Another route is to build the entries as a table of positions, texts and delegates and loop over it. It would be tidy, but it rewrites every handler for the sake of a highlight. The handlers carry an order that matters, ConsumirEstado first and the delegate second, and I prefer to leave those bodies where they are. Replacing only the button call with a helper that returns the same kind of bool means a key press and a click run the very same block.

The helper takes the slot, the rectangle and the text key. It remembers GUI.color, applies the tint only if the slot is selected, draws the button and puts the colour back. Restoring matters because GUI.color is global in the same way GUI.matrix is, and a leaked tint would colour everything drawn afterwards.

Keys are read once at the top of OnGUI, before the group begins. The order is deliberate: Enter only raises a flag, and the selected entry picks that flag up when it is drawn later in the same pass. The flag is cleared at the start of each pass, so it cannot survive into a repaint and fire a second time. Keys that the menu acts on are marked as used, so other OnGUI code that checks the event type does not also respond.

Take the normal panel with puedeCargar false and slot three, save, highlighted. Today the down arrow does nothing at all. With the new code the candidate becomes 4, which is rejected because loading is not allowed, then 5, so the highlight lands on map restart. Pressing Enter there makes the slot five helper return true, and the block calls ConsumirEstado and then OpcionesReiniciarMapa, just as a click does.

In intermission with slot five highlighted, which is cancel, the down arrow produces 6. That exceeds the total of 5, so it wraps to 1, continue. From the untouched state, where the selection is 0, down gives 1, and up gives -1, which falls below 1 and wraps to the last slot: 6 normally, 5 in intermission. No special case is needed for the first key press.

The search for the next slot is a loop that continues while the candidate is unavailable. It always ends, because the load slot is the only one that can be unavailable within the range, so at least four others are there to stop on. Should a flag change while something is highlighted, Enter checks availability again before doing anything, and the next arrow press brings the selection back into range.

Clearing the selection whenever an entry is pressed, by key or by mouse, solves two things. Holding Enter produces repeated key events, and with the selection back at 0 those repeats do nothing instead of calling the delegate again and again. It also means that if the same component is shown again after an entry closed it, it starts without a stale highlight.

Existing callers need no change. The intermission manager sets esIntermision and puedeCargar, and the options state sets only puedeCargar; both flags are read afresh on every pass, so it makes no difference when they are assigned. The new colour has an initializer, so objects saved before it existed should come up with yellow. A player who never touches an arrow key never sees the tint.

One thing still has to be checked. Using the GUI event does not stop code that polls the keyboard directly, so if the input manager also reads the arrows, to scroll a map for instance, that would probably need to be quiet while the options are open. I leave that alone, since the entries already call ConsumirEstado on activation and I have no reason to broaden its use on a guess. Controls that are not numbered entries of the panel also stay outside the keyboard cycle.

Tests should pin down the movement: six slots normally and five in intermission, wrapping in both directions, and slot four skipped in both directions when puedeCargar is false but reached when it is true. They should also confirm that Enter with nothing selected calls no delegate method, that Enter on each slot calls exactly the method its click calls, after ConsumirEstado, and that a second Enter straight afterwards calls nothing. A quick look at the running panel should cover the rest: only the selected entry is tinted, and the colour does not spill onto its neighbours.

@@ -5,6 +5,8 @@
  * choose the layout. esIntermision swaps the background, the title and the first button, and drops
  * the map-restart button. puedeCargar decides whether the load entry is a button or an inert
  * label. Each handler calls ConsumirEstado on the input manager before it notifies the delegate.
+ * The panel entries can also be used from the keyboard: the up and down arrows move a tinted
+ * selection and Enter runs the same handler as a click.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,19 @@
 	public bool esIntermision;
 	public GUISkin skinTitle;
 	public GUISkin skin;
+	/// <summary>
+	/// Tint applied to the entry selected with the keyboard.
+	/// </summary>
+	public Color colorSeleccion = Color.yellow;
+	
+	private const int OpcionCargar = 4;
+	
+	/// <summary>
+	/// Slot selected with the keyboard, numbered like optionsButtonPosition1 to 6. Zero means that
+	/// nothing is selected.
+	/// </summary>
+	private int _opcionSeleccionada = 0;
+	private bool _activarSeleccion = false;
 	
 	private Texture2D fondoMapa;
 	private Texture2D fondoIntermision;
@@ -50,6 +65,9 @@
 		// that other OnGUI scripts can change between calls.
 		GUI.matrix = _aspectMatrix;
 		GUI.depth = 0;
+		// Must run before the entries are drawn, because Enter is answered by the selected entry
+		// later in this same pass.
+		ProcesaTeclado ();
 		// Rectangles drawn until the matching EndGroup are relative to optionsGroupRect, not to
 		// the whole screen.
 		GUI.BeginGroup (_aspectRatioMenus.optionsGroupRect);
@@ -79,33 +97,33 @@
 		
 		GUI.skin = skin;
 		if (esIntermision) {
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition1.x, _aspectRatioMenus.optionsButtonPosition1.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
-				TextManager.GetText ("MenuOpcionesContinuar"))) {
+			if (DibujaOpcion (1, new Rect (_aspectRatioMenus.optionsButtonPosition1.x, _aspectRatioMenus.optionsButtonPosition1.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
+				"MenuOpcionesContinuar")) {
 				// Every handler consumes the input state before calling the delegate; keep that
 				// order when adding buttons.
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesContinuar ();
 			}
 		} else {
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition1.x, _aspectRatioMenus.optionsButtonPosition1.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
-				TextManager.GetText ("MenuOpcionesEstadisticas"))) {
+			if (DibujaOpcion (1, new Rect (_aspectRatioMenus.optionsButtonPosition1.x, _aspectRatioMenus.optionsButtonPosition1.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
+				"MenuOpcionesEstadisticas")) {
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesEstadisticas ();
 			}
 		}
 		
-		if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition2.x, _aspectRatioMenus.optionsButtonPosition2.y, 
+		if (DibujaOpcion (2, new Rect (_aspectRatioMenus.optionsButtonPosition2.x, _aspectRatioMenus.optionsButtonPosition2.y, 
 			_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
-			TextManager.GetText ("MenuOpcionesConfiguracion"))) {
+			"MenuOpcionesConfiguracion")) {
 			Managers.Input ().ConsumirEstado ();
 			this.@delegate.OpcionesConfiguracion ();
 		}
 		
-		if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition3.x, _aspectRatioMenus.optionsButtonPosition3.y, 
+		if (DibujaOpcion (3, new Rect (_aspectRatioMenus.optionsButtonPosition3.x, _aspectRatioMenus.optionsButtonPosition3.y, 
 			_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
-			TextManager.GetText ("MenuOpcionesGuardar"))) {
+			"MenuOpcionesGuardar")) {
 			Managers.Input ().ConsumirEstado ();
 			this.@delegate.OpcionesGuardar ();
 		}
@@ -113,9 +131,9 @@
 		// When loading is not allowed, the same text is still drawn in slot 4 as a plain label, so
 		// the panel keeps its shape and the entry is not clickable.
 		if (puedeCargar) {
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition4.x, _aspectRatioMenus.optionsButtonPosition4.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
-				TextManager.GetText ("MenuOpcionesCargar"))) {
+			if (DibujaOpcion (OpcionCargar, new Rect (_aspectRatioMenus.optionsButtonPosition4.x, _aspectRatioMenus.optionsButtonPosition4.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), 
+				"MenuOpcionesCargar")) {
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesCargar ();
 			}
@@ -128,19 +146,19 @@
 		// Outside intermission, slot 5 is map restart and Cancel moves to slot 6. In intermission,
 		// Cancel takes slot 5, so no gap is left.
 		if (!esIntermision) {
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition5.x, _aspectRatioMenus.optionsButtonPosition5.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), TextManager.GetText ("MenuOpcionesReiniciarMapa"))) {
+			if (DibujaOpcion (5, new Rect (_aspectRatioMenus.optionsButtonPosition5.x, _aspectRatioMenus.optionsButtonPosition5.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), "MenuOpcionesReiniciarMapa")) {
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesReiniciarMapa ();
 			}
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition6.x, _aspectRatioMenus.optionsButtonPosition6.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), TextManager.GetText ("Cancelar"))) {
+			if (DibujaOpcion (6, new Rect (_aspectRatioMenus.optionsButtonPosition6.x, _aspectRatioMenus.optionsButtonPosition6.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), "Cancelar")) {
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesCancelar ();
 			}
 		} else {
-			if (GUI.Button (new Rect (_aspectRatioMenus.optionsButtonPosition5.x, _aspectRatioMenus.optionsButtonPosition5.y, 
-				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), TextManager.GetText ("Cancelar"))) {
+			if (DibujaOpcion (5, new Rect (_aspectRatioMenus.optionsButtonPosition5.x, _aspectRatioMenus.optionsButtonPosition5.y, 
+				_aspectRatioMenus.optionsLabelsSize.x, _aspectRatioMenus.optionsLabelsSize.y), "Cancelar")) {
 				Managers.Input ().ConsumirEstado ();
 				this.@delegate.OpcionesCancelar ();
 			}
@@ -170,6 +188,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one panel entry, tinted if it is selected. Returns true when it is clicked or when
+	/// Enter was pressed on it, and in both cases clears the selection.
+	/// </summary>
+	private bool DibujaOpcion (int opcion, Rect posicion, string claveTexto)
+	{
+		bool seleccionada = opcion == _opcionSeleccionada;
+		Color colorAnterior = GUI.color;
+		if (seleccionada) {
+			GUI.color = colorSeleccion;
+		}
+		bool pulsada = GUI.Button (posicion, TextManager.GetText (claveTexto));
+		GUI.color = colorAnterior;
+		
+		if (pulsada || (seleccionada && _activarSeleccion)) {
+			_opcionSeleccionada = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	private void ProcesaTeclado ()
+	{
+		_activarSeleccion = false;
+		Event evento = Event.current;
+		if (evento.type != EventType.KeyDown) {
+			return;
+		}
+		
+		switch (evento.keyCode) {
+		case KeyCode.UpArrow:
+			MueveSeleccion (-1);
+			evento.Use ();
+			break;
+		case KeyCode.DownArrow:
+			MueveSeleccion (1);
+			evento.Use ();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (OpcionDisponible (_opcionSeleccionada)) {
+				_activarSeleccion = true;
+				evento.Use ();
+			}
+			break;
+		}
+	}
+	
+	private void MueveSeleccion (int paso)
+	{
+		int opcion = _opcionSeleccionada;
+		// Only the load slot can be unavailable inside the range, so the loop always ends.
+		do {
+			opcion += paso;
+			if (opcion > TotalOpciones ()) {
+				opcion = 1;
+			} else if (opcion < 1) {
+				opcion = TotalOpciones ();
+			}
+		} while (!OpcionDisponible (opcion));
+		_opcionSeleccionada = opcion;
+	}
+	
+	private int TotalOpciones ()
+	{
+		// Intermission has no map-restart entry.
+		return esIntermision ? 5 : 6;
+	}
+	
+	private bool OpcionDisponible (int opcion)
+	{
+		return opcion >= 1 && opcion <= TotalOpciones () && (opcion != OpcionCargar || puedeCargar);
+	}
+	
 	public void Main ()
 	{
 	}
